When the app pushes a clock update for a bill that none of our listed rooms holds, the room list still reacts to it. If a room is selected, the operator's selected row is cleared. If no room is selected but a row from earlier is still set, a pushed add-clock goes ahead against that unrelated row, so the wrong bill can have its clock started. A pushed add-clock or status change for an unknown bill should be noted in the log and otherwise ignored, leaving the operator's selection as it was. Updates for known bills should behave as they do today.

Both push handlers, AddClockMethods and UpdateProjectStatusMethods, begin by calling SelectProject with the pushed billid, and then work out from the shared selection whether the lookup succeeded. SelectProject returns nothing, so SelectRoom and SelectRoomDetails are the only evidence they have. That evidence is ambiguous, because those properties also hold whatever the operator was working on before the message arrived.

The comment on SelectProject spells out the two miss cases. When no room matches, SelectRoom keeps its old value. If that value is non-null, SelectRoomDetails becomes null; if it is null, SelectRoomDetails is left unchanged. The first case loses the operator's place because of a message about a bill this list does not hold. The second leaves an old row in place that looks exactly like a successful match.

AddClockMethods is where the second case does harm, since it tests only SelectRoomDetails != null. Suppose SelectRoom is null, SelectRoomDetails still holds bill "A1", and a push arrives for "B9", which no room contains. SelectProject finds nothing and returns with "A1" still selected, the test passes, and the online branch goes on to send clock status 1 for the selected bill, which is "A1" and not "B9". With the new condition, the lookup for "B9" reports failure, the whole block is skipped, and "A1" remains selected with nothing sent for it.

UpdateProjectStatusMethods also checks SelectRoom, so it never writes to a leftover row in that situation. It still suffers from the first case: with a room selected and row "A1" highlighted, a status push for "B9" sets SelectRoomDetails to null before the condition rejects the message. Under the new lines the message is rejected before either property is assigned, so the operator stays on "A1" and can carry on.

The underlying fault is that finding and selecting are one step with no result. I separate them. FindProject walks the rooms and returns the first row carrying the billid, or null, without touching the selection. TrySelectProject uses it, resolves the room, assigns both properties only when both are known, and says whether it did. The handlers then branch on that answer instead of guessing from shared state.

The smallest alternative is to have AddClockMethods compare SelectRoomDetails.billid with data.billid after the call. That would stop the wrong bill from being sent, but it would still clear the operator's row whenever a room is selected, and each handler would need its own version of the comparison. Testing SelectRoom there as well has the same shortcoming. The decision belongs ahead of the assignment.

I also considered making SelectProject itself leave the selection alone on a miss. It has another caller among the room change and return code, and that caller may well rely on SelectRoomDetails turning null to recognise an unknown bill. Keeping the old row there could produce the very mistake I am removing here. So SelectProject keeps its signature and its documented outcomes and merely borrows the shared lookup. Whether that other path should move to the stricter method still has to be checked separately.

One edge case is a row whose own roomid matches no listed room. SelectProject looks the room up again by the row's roomid, so in that case it assigns null to SelectRoom. TrySelectProject follows the same rule for choosing the room, but treats a missing room as a miss and leaves everything as it was. A push handler therefore never ends up with a row and no room. When a billid appears in several rooms the first one still wins, since FindProject returns at the first match in the same order.

For a known bill the sequence is unchanged: SelectRoom is assigned first and SelectRoomDetails second. I keep that order deliberately, because assigning the room probably affects which row is shown, and the matched row has to be the final word. An unmatched push writes the same 未找到单据billid text to the log that SelectProject uses, so anyone searching the log for unknown bills finds both kinds. The opening line in AddClockMethods is still written before the lookup, so an ignored message shows the start entry followed by the not-found entry.

A test should pin down the miss for both handlers with two starting states: a room and row selected, and a row left over with no room. In each, a push for an unknown billid must leave both properties exactly as they were, and the add-clock handler must make no clock-status call. A push for a bill held by a second room should select that room and row and proceed as now. For SelectProject itself, a miss with a room selected must still give a null row, which protects the other caller. The comments at the top of the file and on the status handler name SelectProject as the route for pushed updates, so I correct those too.

@@ -5,7 +5,7 @@
  * by OwnerWindow collects input. When online, apiRoomBusiness is called, and a successful result
  * goes to SetDataSource before either the hand-card view or the room view is refreshed.
  * AddClockMethods and UpdateProjectStatusMethods apply pushed updates by billid through
- * SelectProject. All of these read and replace the shared SelectRoom, SelectRoomDetails,
+ * TrySelectProject. All of these read and replace the shared SelectRoom, SelectRoomDetails,
  * SelectHandCard, HandCardIsChecked and TabSelectIndex state.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -174,10 +174,10 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Log4NetService.NotesToFile("app端项目：" + data.billid + "加钟开始");
-                // SelectProject sets SelectRoom and SelectRoomDetails from the billid, and
-                // everything below runs only if a detail row is selected afterwards.
-                SelectProject(data.billid);
-                if (SelectRoomDetails != null)
+                // Everything below acts on SelectRoomDetails, so it runs only when the pushed
+                // billid itself was found. A row left selected from earlier work must not have its
+                // clock started by a message about another bill.
+                if (TrySelectProject(data.billid))
                 {
                     if (CommBusiness.systemParam.IsOnline)
                     {
@@ -505,13 +505,12 @@
             }
         }
         /// <summary>
-        /// Applies a pushed status change to the row carrying the given billid, and does nothing
-        /// unless SelectProject leaves both a room and a row selected.
+        /// Applies a pushed status change to the row carrying the given billid. When no listed
+        /// room holds that bill, the change is ignored and the current selection stays as it is.
         /// </summary>
         private void UpdateProjectStatusMethods(UpdateProjectStatusDto data)
         {
-            SelectProject(data.billid);
-            if (SelectRoom != null && SelectRoomDetails != null)
+            if (TrySelectProject(data.billid))
             {
                 // Status 1 takes the pushed createtime as the start time, sets the technician to
                 // state 6 and stores the start time against the bill.
@@ -547,6 +546,40 @@
             }
         }
         /// <summary>
+        /// Returns the first detail row in any room that carries the billid, or null when there is
+        /// none. The selection is not touched.
+        /// </summary>
+        private RoomDetailsDto FindProject(string billid)
+        {
+            foreach (t_room_infoDto room in this.RoomList)
+            {
+                RoomDetailsDto details = room.RoomDetailsList?.FirstOrDefault(i => i.billid == billid);
+                if (details != null)
+                {
+                    return details;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Selects the room and row for a pushed billid and returns true. When the row or its room
+        /// is not listed, it logs the billid, keeps the current selection and returns false.
+        /// </summary>
+        private bool TrySelectProject(string billid)
+        {
+            RoomDetailsDto details = FindProject(billid);
+            t_room_infoDto detailsRoom = details == null ? null : RoomList.FirstOrDefault(i => i.roomid == details.roomid);
+            if (detailsRoom == null)
+            {
+                Log4NetService.NotesToFile("未找到单据billid" + billid);
+                return false;
+            }
+            // The room is assigned first so that the matched row is the final selection.
+            SelectRoom = detailsRoom;
+            SelectRoomDetails = details;
+            return true;
+        }
+        /// <summary>
         /// Finds the first room whose detail rows contain the billid and makes that room and row
         /// the selection. If no room matches, SelectRoom keeps its old value. When that old value
         /// is non-null, SelectRoomDetails becomes null; when it is null, SelectRoomDetails is left
@@ -554,17 +587,11 @@
         /// </summary>
         private void SelectProject(string billid)
         {
-            RoomDetailsDto selectdetails = null;
-            foreach (t_room_infoDto room in this.RoomList)
-            {
-                selectdetails = room.RoomDetailsList?.FirstOrDefault(i => i.billid == billid);
-                if (selectdetails != null)
-                {
-                    // The room is looked up again by the row's roomid rather than taken from the
-                    // loop variable, so the selection follows the row's own roomid.
-                    SelectRoom = RoomList.FirstOrDefault(i => i.roomid == selectdetails.roomid);
-                    break;
-                }
+            RoomDetailsDto selectdetails = FindProject(billid);
+            if (selectdetails != null)
+            {
+                // The room is looked up by the row's roomid, so the selection follows the row.
+                SelectRoom = RoomList.FirstOrDefault(i => i.roomid == selectdetails.roomid);
             }
             if (SelectRoom == null)
             {
